Message box buttons end up in the wrong layout in two cases. Asking `setText` to centre the negative button when there is no positive title does nothing, so the lone button stays off to one side. Calling `setText` again on the same box also keeps the previous layout: a button hidden by an empty title never comes back when given a real one, and a centred positive button stays in the middle.

Each call should produce the layout its titles ask for. Buttons that `setText` has not itself hidden or centred should be left alone.

`setText` takes a `centerNegative` argument, but the only code that reads it can never run. The outer condition sends a null or empty `positiveBtnTitle` into the branch that just deactivates `btnPositive`. The code that would move `btnNegative` sits in the `else`, behind a second test for the same empty title, and by then that test is always false. A caller passing `true` therefore gets exactly what the four-argument overload gives by passing `false`.

The second problem is that everything `setText` does to the layout is one-way. An empty negative title deactivates `btnNegative` and writes x = 0 into the position of `btnPositive`. An empty positive title deactivates `btnPositive`. Nothing in the method activates a button again or remembers where it stood, so a later call with two real titles only changes label text on top of the old layout.

Take a box whose positive button sits at x = -110 and whose negative one sits at x = 110. `setText("t", "b", "OK", "")` puts the positive at 0 and hides the negative, which is right. `setText("t", "b", "Yes", "No")` on the same box today titles the inactive negative button "No" and leaves "Yes" at 0, so the player sees one button for a two-way question. With the new lines the second call activates the negative button, still at 110, and puts the positive back at -110.

For the other case, `setText("t", "b", "", "Close", true)` on a fresh box of that shape currently hides the positive button and leaves "Close" at 110. With the new lines "Close" goes to x = 0, keeping its y and z. If the next call has a real positive title, or passes `false`, the negative button returns to 110.

The obvious way to restore positions is to record both in `Awake`. I don't want that, because the button fields are public and scene setup code does assign `btnPositive` from outside, so they may well still be empty at that moment. Instead I note a button's x at the moment `setText` first centres it, in a nullable float per button, and clear it once the button goes back. While it holds a value, a repeated centring does not overwrite it, so two single-button calls in a row do not record 0 as the home position. A box that never centres anything never has its positions written.

I apply the same ownership rule to visibility. Simply activating a button whenever it gets a title would be shorter, but it would also reveal a button that a prefab or a subclass switched off on purpose, which today stays off. So `positiveHidden` and `negativeHidden` are set only when `setText` deactivates a button that was active, and only such a button is switched on again. Activation comes before `setTitle`, since that helper probably looks up a child label and such lookups can miss inactive objects.

A null negative title has its own meaning today: the negative button is skipped altogether, and the position of the positive one is not touched either. I keep the positive centring inside that same condition, so after a single-button call a null negative title still leaves "OK" in the middle beside a hidden negative button. Centring the negative button depends on the positive title and the flag instead, so it goes after that block. It then also applies when the negative title is null and the button keeps its existing label.

Both directions share one small helper, `centerButton`, which either moves a button to x = 0 or returns it to its stored x, and does nothing if there is nothing to undo. It has to accept a missing button, because the call for the negative one is made for every box, including those that have none. As a side effect, an empty negative title on a box without a positive button no longer throws. The comment saying `btnPositive` must exist there stops being true, so it has to change along with the code.

The signatures and the four-argument overload's default stay as they are. Callers will notice that `centerNegative` takes effect when the positive title is null or empty, and that buttons hidden or centred by an earlier call are restored. Code that sets label text directly, as the tutorial does with `lblBody`, does not go through any of this.

A test should make the single-button call and then the two-button call on one box, checking the active state and x of both buttons, and repeat the single-button call first to prove the home position survives. It should check the centred negative button and its return. It should also pin that a button deactivated from outside stays inactive when it gets a title, and that a null negative title leaves both the negative button's visibility and the positive button's position alone.

@@ -39,6 +39,13 @@
 	// 버튼을 눌렀는지 체크하는 곳
 	protected bool btnPressed = false;
 	
+	// Set while a button is inactive because `setText` hid it, not because someone else did.
+	private bool positiveHidden;
+	private bool negativeHidden;
+	// The x a button had before `setText` centered it; null while it is not centered.
+	private float? positiveHomeX;
+	private float? negativeHomeX;
+	
 	// 대화창 종료후 결과를 리턴 함
 	public UIMCS_MESSAGEBOX_RESULT dialogResult;
 	
@@ -202,6 +209,11 @@
 		// Defaults `centerNegative` to false.
 		setText( title, body, positiveBtnTitle, negativeBtnTitle, false);
 	}
+	/// <summary>
+	/// Can be called again on the same box: buttons hidden or centered by an earlier call are
+	/// restored when the new titles need them. `centerNegative` moves the negative button to x = 0
+	/// when the positive title is null or empty.
+	/// </summary>
 	public void setText(string title, string body, string positiveBtnTitle, string negativeBtnTitle, bool centerNegative)
 	{
 		
@@ -215,23 +227,19 @@
 		
 		// A null or empty positive title hides the positive button.
 		if( positiveBtnTitle == null || positiveBtnTitle.Equals( string.Empty ) ){
-			if( btnPositive != null ) {
+			if( btnPositive != null && btnPositive.gameObject.activeSelf ) {
 				btnPositive.gameObject.SetActive ( false );
+				positiveHidden = true;
 			}
 			
 		}else{			
 			if( btnPositive  && positiveBtnTitle != null ) {
 				
+				if( positiveHidden ){
+					btnPositive.gameObject.SetActive ( true );
+					positiveHidden = false;
+				}
 				btnPositive.setTitle( positiveBtnTitle );
-				
-				if( positiveBtnTitle.Equals( string.Empty ) || positiveBtnTitle == null ){
-					btnPositive.gameObject.SetActive ( false );
-					if( centerNegative  ){
-						btnNegative.gameObject.transform.localPosition = 
-							new Vector3( 0, btnNegative.gameObject.transform.localPosition.y,  btnNegative.gameObject.transform.localPosition.z); 
-					}
-					
-				}
 			}
 			
 		}
@@ -241,18 +249,25 @@
 		// A null negative title leaves the negative button visible with its existing title.
 		if( btnNegative  && negativeBtnTitle != null){
 			
+			bool negativeEmpty = negativeBtnTitle.Equals( string.Empty );
+			if( negativeHidden && !negativeEmpty ){
+				btnNegative.gameObject.SetActive ( true );
+				negativeHidden = false;
+			}
 			btnNegative.setTitle( negativeBtnTitle );
 
 			
-			// An empty negative title hides the negative button and moves the positive one to x =
-			// 0, keeping y and z. `btnPositive` must exist on this path.
-			if( negativeBtnTitle.Equals( string.Empty ) || negativeBtnTitle == null ){
+			// An empty negative title hides the negative button and centers the positive one; any
+			// other title puts the positive one back.
+			if( negativeEmpty && btnNegative.gameObject.activeSelf ){
 				btnNegative.gameObject.SetActive ( false );
-				btnPositive.gameObject.transform.localPosition = 
-					new Vector3( 0, btnPositive.gameObject.transform.localPosition.y,  btnPositive.gameObject.transform.localPosition.z); 
+				negativeHidden = true;
 			}
-			
-		}
+			centerButton( btnPositive, negativeEmpty, ref positiveHomeX );
+			
+		}
+		
+		centerButton( btnNegative, centerNegative && string.IsNullOrEmpty( positiveBtnTitle ), ref negativeHomeX );
 	}	
 	
 	protected void alertSnd() {
@@ -260,6 +275,29 @@
 		if(!sfx_open.Equals(string.Empty)){
 			BRANELORSysUtil.playSafe(sfx_open);
 		}
+	}
+	
+	/// <summary>
+	/// Moves the button to x = 0, or back to the x it had before it was centered. Y and z are kept,
+	/// and a button that was never centered is not moved.
+	/// </summary>
+	private void centerButton(UIButton button, bool centered, ref float? homeX) {
+		if( !button || ( !centered && homeX == null ) ){
+			return;
+		}
+		
+		Vector3 position = button.gameObject.transform.localPosition;
+		if( centered ){
+			// Centering twice must not record 0 as the home position.
+			if( homeX == null ){
+				homeX = position.x;
+			}
+			position.x = 0;
+		}else{
+			position.x = homeX.Value;
+			homeX = null;
+		}
+		button.gameObject.transform.localPosition = position;
 	}
 	
 	// 패럴랙스 문제 때문에 Start에서 안함
